Today a throw has no upper bound: the force is the drag vector scaled by its own length over 7500, so it grows with the square of the drag. A drag across a tall screen can send the ball far past any bowl, and the dotted preview stretches along with it. Designers should be able to cap how long a drag counts. Beyond that length the direction is kept but the strength stops growing, and the preview shows the capped arc. The cap must be settable in the inspector and at runtime. Leaving it unset must keep today's behaviour.

In PrepareJump the aim comes straight from the pointer. dir is StartPos minus the current mouse position. distance is its magnitude. finalForceDir is dir times distance over 7500. Jump then applies that vector as an impulse. DrawTrajectory feeds the same vector into BuildTrajectory, so the preview and the throw always agree. Nothing bounds dir. A 300-pixel drag straight down gives (0, 12), a 500-pixel drag gives (0, 33.33), and a 900-pixel drag gives (0, 108). Because the growth is quadratic, the usable range of drag lengths is narrow. On a tall or high-resolution screen it is very easy to throw far too hard.

The fix belongs where the drag turns into force. I will clamp dir to a configurable length before distance and finalForceDir are computed. Vector3.ClampMagnitude does exactly this: it keeps the direction and shortens the vector only when it is longer than the limit. Everything downstream reads dir or finalForceDir, so the preview dots, the impulse and the grounded test in Jump all see the capped value without changes of their own.

I considered capping finalForceDir instead of dir. That would give the same throws, but the limit would be expressed in impulse units, which nobody setting up a scene thinks in. A designer thinks in how far the finger or mouse travels, so the setting is a drag length in screen pixels. The 7500 divisor and the quadratic shape stay untouched, which keeps every throw below the limit identical to today.

The setting becomes a public float on Player, maxDragDistance. A value of 0 means no limit, and that is the default. This matters for compatibility. Scenes that add the component in code and only assign trajectory get exactly today's force. The high-score, camera and spawn logic that read Player.instance are unaffected. I put it on Player rather than on the Trajectory class because it shapes the throw itself, not just the preview, and Jump already lives here. The existing Trajectory initialisers keep compiling either way.

One edge case needs care. Jump only clears grounded when finalForceDir.y exceeds 0.5. For a straight vertical drag that means d * d / 7500 > 0.5, so d must exceed about 61.24 pixels. A positive limit below that would make every throw too weak to leave the bowl, and the game would silently lock up. I will therefore sanitise the value. Anything at or below 0 becomes 0, meaning unlimited. Any positive value is raised to at least 62 pixels, which gives 62 * 62 / 7500 = 0.5125, just enough to leave. That minimum lives in a private const, minDragLimit.

Sanitising runs in three places. Start runs it once, next to where defaultSize is read, so a value set before play is corrected. OnValidate runs it so a bad number typed in the inspector snaps immediately. A public SetMaxDragDistance method runs it for code that wants to change the limit at runtime, for example a different cap per game mode. Writing the public field directly still works, and PrepareJump only clamps when the value is above 0, so a negative write behaves as unlimited. Only the setter guarantees the minimum, though, and I will say so in the field's summary.

Worked examples with maxDragDistance set to 300. A straight 500-pixel drag down gives dir (0, 500) and a force of (0, 33.33) today. With the cap, dir becomes (0, 300) and the force becomes (0, 12), the same as a 300-pixel drag. A diagonal drag of (300, 400), length 500, becomes (180, 240) with distance 300. The force is (180, 240) * 300 / 7500 = (7.2, 9.6), the same direction at the capped strength. A 200-pixel drag is untouched either way: (0, 200) gives a force of (0, 5.33).

Some comments need updating. The header describes the force growing with the square of the drag, so it should also mention the optional cap. The PrepareJump comment should say the clamp happens before the force is built. Its worked 300-pixel example stays correct because 300 is not above any sensible cap, and with no cap it behaves as before. The Jump comment about the 61-pixel threshold is still accurate, and it is the reason for the minimum.

A test should pin down several things. With the default 0, a long drag still produces the uncapped force. With a cap of 300, a 500-pixel vertical drag yields the same finalForceDir, and the same preview positions, as a 300-pixel drag. A diagonal capped drag keeps its direction. SetMaxDragDistance(30) stores 62, and a throw at the cap still clears grounded. SetMaxDragDistance(-5) stores 0.

Right-click cancel, the press/release ordering and the collision scoring are untouched. The change is limited to how a drag becomes a throw.

@@ -5,7 +5,8 @@
  * SpwanController for the next bowl, moves the camera up, and adds either score through
  * GamePlayController or time through TimeController. Leaving a bowl in flight destroys that bowl.
  * Hitting a DieCollider hides and freezes the ball, starts the game-over panel and saves a beaten
- * high score for the current mode.
+ * high score for the current mode. An optional maxDragDistance caps how long a drag can count,
+ * so the throw and its preview stop growing past that length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public static Player instance;
     public Trajectory trajectory;
     public bool OneTimePlatfotm;
+    /// <summary>
+    /// Longest drag, in screen pixels, that still adds strength to a throw. Longer drags keep their
+    /// direction but are shortened to this length. 0 means no limit. SetMaxDragDistance, Start and
+    /// the inspector raise a positive value to at least minDragLimit, the shortest drag that can
+    /// still leave a bowl.
+    /// </summary>
+    [Tooltip("Longest drag in pixels that adds throw strength. 0 means no limit.")]
+    public float maxDragDistance = 0;
+    // sqrt(0.5 * 7500) is about 61.24, so 62 pixels is the shortest straight drag whose force
+    // passes the 0.5 upward test in Jump.
+    const float minDragLimit = 62f;
     [HideInInspector]public int score = 0;
     [SerializeField]
     GameObject handSign;
@@ -87,6 +99,7 @@
 
         thisT   = transform;
         defaultSize = trajectory.pointTransform.sizeDelta;
+        maxDragDistance = SanitizeDragLimit(maxDragDistance);
         canvasGroup.alpha = 0;
         
         // With the defaults, 1 / 0.15 = 6.67, which floors to 6; minus 1 gives 5 dots and 6 stored
@@ -154,10 +167,16 @@
     }
     void PrepareJump()
     {
-        // Dragging down makes dir point up, slingshot style. The force is dir scaled by its own
+        // Dragging down makes dir point up, slingshot style. When maxDragDistance is set, a longer
+        // drag is shortened to that length along the same direction before the force is built, so
+        // the preview and the throw both stop growing there. The force is dir scaled by its own
         // length over 7500, so a straight 300-pixel drag down gives (0, 300) * 300 / 7500 = (0,
         // 12).
         dir = StartPos - Input.mousePosition;
+        if (maxDragDistance > 0)
+        {
+            dir = Vector3.ClampMagnitude(dir, maxDragDistance);
+        }
         distance = dir.magnitude;
         finalForceDir = new Vector3(dir.x, dir.y, 0) * distance / 7500;
         DrawTrajectory();
@@ -362,6 +381,27 @@
                 GameController.instance.SetHighScoreTimerMode(score);
             }
         }
+    }
+
+    private void OnValidate()
+    {
+        // Corrects the limit as soon as it is typed in the inspector.
+        maxDragDistance = SanitizeDragLimit(maxDragDistance);
+    }
+
+    public void SetMaxDragDistance(float value)
+    {
+        maxDragDistance = SanitizeDragLimit(value);
+    }
+
+    float SanitizeDragLimit(float value)
+    {
+        // Zero or less means no limit; a positive limit is kept long enough to leave a bowl.
+        if (value <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(value, minDragLimit);
     }
 
     public bool IsGrounded()
